A row for a reduction program or plan only insists on its name. The user can enter an end date earlier than the begin date, or a capital cost below zero, and the row still counts as valid. Such a plan makes no sense and should not reach storage.

Treat both cases as errors, with a message at the field concerned; for the dates, at either one, and correcting one date should clear the mark on the other. Empty dates or cost, one-day plans and zero cost stay acceptable. Stored rows with such values become invalid until corrected.

ReduceActionModel describes a program or plan with two dates, a cost and a byte code. Its own summary says that IsValid checks only ProgName and that the dates, CapitalCost and ActDirect may be null or hold any value. The comment on PlanDateBegin says the same thing from the other side: the two dates are set independently and IsValid does not compare them. So the gap is a plain consequence of how the check is written, and both comments have to change along with the behaviour.

A concrete row shows it. Take a ProgName of "Plan A", PlanDateBegin of 1 June 2015, PlanDateEnd of 1 March 2015 and CapitalCost of -500. Under the present lines the name is filled in, nothing else is looked at, and IsValid returns true with no message. Under the new lines the period is found to be reversed and the cost to be negative, so IsValid returns false, and a request for the PlanDateEnd, PlanDateBegin or CapitalCost message finds a text that names the fault.

This matters because the values do travel on. The view model hands CurrentReduceAction.PlanDateEnd, CapitalCost and ActDirect to the business layer when it stores the row. I expect that call to sit behind an IsValid test, as the neighbouring saves for other rows do, but that still has to be checked. If it does, the model is the right place to stop a nonsensical plan, and the view model needs no change.

I could instead enforce the order in the setters, by refusing or swapping a date. I decide against that. A user who moves a whole plan to another year changes one date first and the other second, and the row is legitimately reversed in between. A setter that rejects the value would make the result depend on the order of typing, and it would also get in the way of loading a stored row whose dates are already wrong. Reporting through IsValid lets the user pass through the intermediate state and only withholds approval.

The comparison itself goes into a small private property, IsPlanPeriodReversed, because three places need the same answer: both date setters and IsValid. It is true only when both dates have a value and the end is earlier than the begin. If either date is missing there is nothing to compare, so a plan with only a begin date, or with no dates at all, stays as acceptable as it is today.

I compare the Date part of each value and not the full DateTime. A begin of 10 March at 14:00 and an end of 10 March at 00:00 are the same calendar day, and a strict comparison of the full values would call that reversed although the user sees two equal dates. With the Date part the two are equal, the less-than test is false, and the one-day plan passes. An end of 9 March against the same begin is still caught.

The dates bring a second problem that a check in IsValid alone does not solve. The fault belongs to the pair, yet each setter announces only its own property. Suppose the end date is marked because it is too early, and the user corrects the begin date. Only PlanDateBegin is announced, so a bound editor for PlanDateEnd probably has no reason to ask for its error again, and the stale mark would stay on a row that is now fine.

So each date setter remembers whether the period is reversed before it stores the new value, and raises the notification for the other date when that answer changes. With a begin of 1 June and an end of 1 March, setting the begin to 1 February turns the answer from true to false and PlanDateEnd is announced as well. I prefer this to announcing both dates every time. As long as the dates remain in order, each assignment produces exactly the one notification it produces now, and listeners see no extra traffic.

Loading goes through the same setters, so I consider it too. When a sound row is filled, the first date is stored while the other is null, and the second arrives in order, so the answer stays false throughout and nothing additional is raised. Only a row that is stored with reversed dates gives one more notification, for the date that was set first. It still loads without any exception.

For the messages I keep the pattern that IsValid already follows: set blnResult to false, ask ErrorInfoBuilder whether the requested propertyName is relevant, and add a critical ErrorInfo. The reversed period gets two texts, one worded for the end date and one for the begin date, so that a mark beside either field reads naturally there. The key list for the end date includes string.Empty and the one for the begin date does not. A request for the row as a whole should therefore report the period once, provided that IsNeedToWriteInfo matches the name against the list as its use here suggests.

The cost check is simpler. CapitalCost is a nullable decimal, and in C# comparing a null with 0 by less-than gives false, so an empty cost passes without a separate test. A cost of 0 also passes, which is right for a measure that needs no investment. Only a value such as -500 fails. No other field depends on the cost, so its setter stays as it is.

The three checks are independent, and I do not stop at the first failure. A row that lacks a name and also has a reversed period should report each fault at its own field, which it does because each one is asked for by its own propertyName. For a request about the whole row, AddInfo may be called more than once on the same info; it is probably made to cope with that, judging by its name, but I want to confirm how it combines texts.

The visible consequence for existing data is that a stored row with reversed dates or a negative cost becomes invalid once this is in place. If saving is guarded as I assume, editing such a row means correcting it first. That is the aim, and I would not soften it into a warning, since the returned bool is what callers act on and a warning with a result of true would let the plan through. ActDirect remains unchecked, because nothing here tells me which codes are allowed.

Tests should pin down the boundaries: end before begin fails, the same day with differing times passes, one missing date passes, a cost of -0.01 fails, and 0 and null pass. I would also check the texts at PlanDateBegin, PlanDateEnd and CapitalCost individually, and that the result is the same without an info. Finally, a test should count notifications: repairing the begin date of a reversed row announces both dates, while moving a date within a sound period announces only that date.

@@ -1,7 +1,8 @@
 /*
  * Holds editable models for several kinds of rows and for a water object, each a ModelBase
  * descendant whose setters call RaisePropertyChanged only when the new value differs from the
- * stored one. Each model's IsValid checks one required field. When that field is missing it
+ * stored one. Each model's IsValid checks one required field; ReduceActionModel also refuses a
+ * plan that ends before it begins and a CapitalCost below zero. When a check fails, IsValid
  * returns false, and it adds a critical message to the given ErrorInfo if ErrorInfoBuilder finds
  * the requested propertyName relevant. WaterObjectModel.GetData builds a model from the business
  * layer, copies the first coordinate pair, loads the fact rows and then sets IsChanged to false.
@@ -293,8 +294,10 @@
     }
 
     /// <summary>
-    /// Row model for a program or plan with two dates, a cost and a byte code; IsValid checks only
-    /// ProgName, so the dates, CapitalCost and ActDirect may each be null or hold any value.
+    /// Row model for a program or plan with two dates, a cost and a byte code. IsValid requires
+    /// ProgName, refuses a PlanDateEnd earlier than PlanDateBegin and refuses a negative
+    /// CapitalCost. The dates, CapitalCost and ActDirect may each be null, and ActDirect may hold
+    /// any value.
     /// </summary>
     public class ReduceActionModel : ModelBase
     {
@@ -325,8 +328,10 @@
         }
 
         /// <summary>
-        /// PlanDateBegin and PlanDateEnd are set independently, and IsValid does not compare them
-        /// with each other.
+        /// PlanDateBegin and PlanDateEnd can be set in any order and neither setter rejects a
+        /// value; IsValid compares them with each other. A setter that makes the period reversed,
+        /// or puts it in order again, also raises PropertyChanged for the other date, because the
+        /// error shown there changes too.
         /// </summary>
         public DateTime? PlanDateBegin
         {
@@ -335,8 +340,12 @@
             {
                 if (_planDateBegin != value)
                 {
+                    bool blnWasReversed = IsPlanPeriodReversed;
                     _planDateBegin = value;
                     RaisePropertyChanged("PlanDateBegin");
+                    // The error belongs to both dates, so the other one has to be checked again.
+                    if (blnWasReversed != IsPlanPeriodReversed)
+                        RaisePropertyChanged("PlanDateEnd");
                 }
             }
         }
@@ -348,12 +357,34 @@
             {
                 if (_planDateEnd != value)
                 {
+                    bool blnWasReversed = IsPlanPeriodReversed;
                     _planDateEnd = value;
                     RaisePropertyChanged("PlanDateEnd");
-                }
-            }
-        }
-
+                    // The error belongs to both dates, so the other one has to be checked again.
+                    if (blnWasReversed != IsPlanPeriodReversed)
+                        RaisePropertyChanged("PlanDateBegin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are filled in and the end falls on an earlier calendar day
+        /// than the begin. The time of day is left out, so a plan that begins and ends on the same
+        /// day is in order.
+        /// </summary>
+        private bool IsPlanPeriodReversed
+        {
+            get
+            {
+                return _planDateBegin.HasValue && _planDateEnd.HasValue
+                    && _planDateEnd.Value.Date < _planDateBegin.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// The setter accepts any value; IsValid refuses a cost below zero, while null and 0 are
+        /// both allowed.
+        /// </summary>
         public decimal? CapitalCost
         {
             get { return _capitalCost; }
@@ -413,6 +444,36 @@
                     {
                         ErrorType = DXErrorProvider.ErrorType.Critical,
                         ErrorText = "Наименование программы/плана мероприятий - обязательное поле."
+                    });
+            }
+            // A reversed period is reported at either date with a text worded for that date; only
+            // the first key list holds string.Empty, so a request for the whole row is meant to
+            // get one message about the period.
+            if (IsPlanPeriodReversed)
+            {
+                blnResult = false;
+                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, "PlanDateEnd" }, propertyName))
+                    ErrorInfoBuilder.AddInfo(info, new DXErrorProvider.ErrorInfo()
+                    {
+                        ErrorType = DXErrorProvider.ErrorType.Critical,
+                        ErrorText = "Дата окончания не может быть раньше даты начала."
+                    });
+                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { "PlanDateBegin" }, propertyName))
+                    ErrorInfoBuilder.AddInfo(info, new DXErrorProvider.ErrorInfo()
+                    {
+                        ErrorType = DXErrorProvider.ErrorType.Critical,
+                        ErrorText = "Дата начала не может быть позже даты окончания."
+                    });
+            }
+            // The comparison is false for null, so an empty cost passes.
+            if (CapitalCost < 0)
+            {
+                blnResult = false;
+                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, "CapitalCost" }, propertyName))
+                    ErrorInfoBuilder.AddInfo(info, new DXErrorProvider.ErrorInfo()
+                    {
+                        ErrorType = DXErrorProvider.ErrorType.Critical,
+                        ErrorText = "Капитальные затраты не могут быть отрицательными."
                     });
             }
             return blnResult;
